The terminal number comes back exactly as it is typed in the POS configuration, so stray blanks or enclosing double quotes around PosId become part of it. It should be the bare number, and empty when only blanks are entered, because registration and update downloads use it.

POS_ID passes on whatever PosInit.GetPosConfig returns for PosId, with an empty string as the fallback when the key is missing. Nothing here tidies the value. PosId is probably typed by hand on each terminal, so a trailing blank or a quoted number is an easy slip, and any such character that the reader leaves in place becomes part of the terminal number. The registration form stores this property as pos_id, and the update code hands it to the server download, so one slip reaches both.

I want to clean the value in the property itself. Trimming in each form would repeat the rule and leave room for one place to forget it. Changing the shared configuration reader would be too broad, since other settings may need their blanks or quotes. A small private helper keeps the rule beside the property, and the value is still read on every access, so a changed configuration is picked up as before.

If the reader returns 01 followed by two blanks, the property gives all four characters today and will give 01. If it returns "01" with the quotes, today the quotes stay; afterwards the result is again 01. Three blanks come back as three blanks now and will become the empty string, the same as a missing key. Only one enclosing pair is removed, and the length check keeps a lone quote character from being treated as a pair. Blanks inside the number and leading zeros stay, because they may be meaningful.

A test should pin down those cases, plus a clean 01 that comes through unchanged and an unpaired quote that is kept. One thing still has to be checked: a terminal that already runs with a padded number may have parameters saved under that padded form, and those would need saving again. The helper also relies on the reader never returning null, which the empty default makes likely.

@@ -34,9 +34,9 @@
         /// </summary>
         public static string POS_ID
         {
-            // Read from the configuration on every access, giving an empty string when PosId is
-            // missing.
-            get { return PosInit.GetPosConfig("PosId", ""); }
+            // Read from the configuration on every access and cleaned of blanks and enclosing
+            // quotes, giving an empty string when PosId is missing or blank.
+            get { return CleanPosId(PosInit.GetPosConfig("PosId", "")); }
         }
 
         /// <summary>
@@ -51,6 +51,20 @@
         {
             { FormConfig.BCK_CONN_SERVER, "N" },
         };
+        #endregion
+
+        #region 私有方法
+        /// <summary>整理收银机号：去掉首尾空白和一对外层双引号</summary>
+        private static string CleanPosId(string aPosId)
+        {
+            string tPosId = aPosId.Trim();
+            // Only a complete enclosing pair is removed; an unpaired quote is kept as it stands.
+            if (tPosId.Length >= 2 && tPosId[0] == '"' && tPosId[tPosId.Length - 1] == '"')
+            {
+                tPosId = tPosId.Substring(1, tPosId.Length - 2).Trim();
+            }
+            return tPosId;
+        }
         #endregion
 
         #region 公共方法
